The RSVP result message can mislead people when a response is refused. If the response carries no list of attend reasons, the respond reasons are ignored and the user gets the confirmation text as though nothing went wrong. When both lists give the same explanation, it is counted and shown twice under the generic error title. A reason without a body shows up as an empty bullet.

Every refusal reason should count whichever list it comes from, the same explanation should appear and count only once, and no bullet should be blank while its reason has a title. Successful responses must still count no errors.

The builder merges two sources of refusal reasons, and everything after that hangs on how many survive. The weak point is the shape of the merge. It is one expression that starts at `CanAttendReasons?.Select` and hangs the `Concat`, the `Where` and the `ToList` off that same null-conditional chain. When `CanAttendReasons` is null the whole chain stops, so `CanRespondReasons` is never looked at. The respond side has its own fallback to an empty sequence, but the attend side has none, and the existing comment even spells out that imbalance.

The effect is worse than a missing detail. Take a result that has not succeeded, with a null attend list and one respond reason titled "Closed" with the body "Replies are closed". Today `reasons` is null, `ErrorCount` becomes 0, and the code enters the zero branch, which is the confirmation path. Someone whose reply is refused gets a message meant for a reply that went through. With each list falling back to empty on its own, the same input gives one reason, `ErrorCount` is 1, and the message carries that reason's own title and body.

The second problem is repetition. An event can probably block attending and responding for the same cause, in which case both lists yield the same text. Suppose each holds a reason with the body "Cancelled". Today the count is 2, the title is the generic error, and the body is " • Cancelled" on two lines. That reads like a glitch, and it also hides the specific title the single-reason case would show. Keeping only the first of them gives a count of 1 and that reason's own title and body.

I have to decide what makes two reasons the same. Comparing the reason types would not help, because attend and respond reasons have separate classes, as the two OK checks show. Comparing title and body together is stricter, but the list prints only bodies, so two reasons with different titles and one shared body would still produce identical lines. The text the list would print is the right key, because it is what the user actually reads. The cost is that the later reason's title is lost when the titles differ, which I accept: the multi-reason message shows no such title today either.

That leads to the third gap. The bullet line joins an empty string and `x.Body` with the separator, and a null body is treated as empty there, so the result is a bare " • ". With one reason whose body is "Full" and another that has only the title "Closed", the present body is " • Full" followed by an empty bullet. Falling back to the title gives " • Full" and " • Closed". The same small helper supplies both the comparison key and the printed text, so the two cannot drift apart. If a reason has neither title nor body there is nothing to print, and its bullet stays empty; I don't want to invent wording for that.

For the structure, I move the gathering into a private static method that always returns a list. That lets the count drop its null handling, and the main method reads as a choice between outcomes. `GroupBy` followed by taking the first of each group suits this well: LINQ to Objects yields groups in the order their keys first appear, so attend reasons still come before respond reasons and the earliest of a set of duplicates wins. Patching only the attend side with `?? Enumerable.Empty<IReasonMessage>()` inside the existing chain would cure the first problem, but the expression is already hard to read and the other two rules would make it worse.

Some behaviour has to hold still. A succeeded result counts zero whatever reasons it carries, so that condition stays as it is. Null messages and the two OK reasons are still filtered out. Distinct bodies such as "Full" and "Closed" still give the same two bullet lines joined by the platform newline. A failed result with no reasons at all also keeps its zero count; whether that deserves its own wording is a separate question.

Nothing changes for code that creates the builder. The application registers it as a singleton behind `IPlannerEventRsvpMessageBuilder`, and the tests construct it with a localisation store, and the constructor keeps its signature. The new helpers are static and hold no state, which suits a shared instance. What a consumer can notice is a lower `ErrorCount` for repeated text and a non-zero one where respond reasons used to vanish. The comments on the merge, the count and the bullets, as well as the summary at the top, need to match.

Tests should pin a null attend list with one respond reason, the mirror case, equal bodies across the two lists, and a title-only reason alongside one with a body. One more should check that a succeeded result carrying reasons still reports zero, and another that attend text precedes respond text.

@@ -1,10 +1,13 @@
 /*
  * Turns the result of an RSVP call into one title and body for display. Messages from the attend
- * and respond reasons are merged, with OK reasons dropped. The branch then depends on how many
- * error reasons count: none gives a localised confirmation chosen by attending status, one shows
- * that reason's own text, and several are listed as bullet lines under a generic error title.
+ * and respond reasons are merged, with OK reasons dropped and reasons with the same text counted
+ * once. The branch then depends on how many error reasons count: none gives a localised
+ * confirmation chosen by attending status, one shows that reason's own text, and several are
+ * listed as bullet lines under a generic error title. A line shows the body of its reason, or the
+ * title when there is no body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZendaLio.Portable.Localisation;
 using ZendaLio.Portable.Models.Planner;
@@ -15,6 +18,8 @@
 {
     public sealed class PlannerEventRsvpMessageBuilder : IPlannerEventRsvpMessageBuilder
     {
+        private const string BulletPrefix = " • ";
+
         private readonly ILocalisationStore _localisationStore;
 
         public PlannerEventRsvpMessageBuilder(ILocalisationStore localisationStore)
@@ -23,19 +28,12 @@
         }
         public SummaryReasonMessage GetMessageForResponse(ToolkitResult<PlannerEventRsvpResponse> toolkitResult)
         {
-            // The ?. after CanAttendReasons short-circuits the whole chain, so a null there makes
-            // reasons null even when respond reasons exist. A null respond list only falls back to
-            // an empty sequence.
-            var reasons =
-                toolkitResult?.Result?.EventStatus?.CanAttendReasons?.Select(x => x.GetMessage())
-                .Concat(toolkitResult?.Result?.EventStatus?.CanRespondReasons
-                            ?.Select(x =>  x.GetMessage()) ?? Enumerable.Empty<IReasonMessage>())
-                .Where(x => x != null && !(x is OKCanAttendReason) && !(x is OKCanRespondReason)).ToList();
+            var reasons = GetErrorReasons(toolkitResult);
 
             var errorReasonMessage = new SummaryReasonMessage();
             // A succeeded result counts zero whatever reasons it carries. Otherwise the count is
-            // the number of kept reasons, or zero when reasons is null.
-            errorReasonMessage.ErrorCount = toolkitResult?.Succeeded == true ? 0 : reasons?.Count ?? 0;
+            // the number of kept reasons, which is zero when neither list holds an error.
+            errorReasonMessage.ErrorCount = toolkitResult?.Succeeded == true ? 0 : reasons.Count;
 
             if (errorReasonMessage.ErrorCount == 0)
             {
@@ -72,15 +70,39 @@
 
             errorReasonMessage.Title = _localisationStore.Get(General.Error);
 
-            // Joining an empty string and the body with the separator prefixes each body, so
-            // bodies "Full" and "Closed" give " • Full" and " • Closed" on separate lines.
-            var errorMessages =
-                reasons.Select(x => string.Join(" • ", new[] { string.Empty, x.Body })).ToList();
+            // Each line is the bullet followed by the text of one reason, so bodies "Full" and
+            // "Closed" give " • Full" and " • Closed" on separate lines.
+            var errorMessages = reasons.Select(x => BulletPrefix + GetReasonText(x)).ToList();
 
             var errorMessage = string.Join(System.Environment.NewLine, errorMessages);
             errorReasonMessage.Body = errorMessage;
 
             return errorReasonMessage;
         }
+
+        // Either list may be null on its own, and the other one still counts. Attend reasons come
+        // before respond reasons, and of several reasons with the same text the first is kept.
+        private static List<IReasonMessage> GetErrorReasons(ToolkitResult<PlannerEventRsvpResponse> toolkitResult)
+        {
+            var eventStatus = toolkitResult?.Result?.EventStatus;
+
+            var attendMessages =
+                eventStatus?.CanAttendReasons?.Select(x => x.GetMessage()) ?? Enumerable.Empty<IReasonMessage>();
+            var respondMessages =
+                eventStatus?.CanRespondReasons?.Select(x => x.GetMessage()) ?? Enumerable.Empty<IReasonMessage>();
+
+            return attendMessages
+                .Concat(respondMessages)
+                .Where(x => x != null && !(x is OKCanAttendReason) && !(x is OKCanRespondReason))
+                .GroupBy(x => GetReasonText(x))
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        // The body is what the user reads in the list. A reason without one is known by its title.
+        private static string GetReasonText(IReasonMessage reason)
+        {
+            return string.IsNullOrWhiteSpace(reason.Body) ? reason.Title : reason.Body;
+        }
     }
 }
